Opening a frameset and setting a background repeat the same read, split and dispose sequence line for line, differing only in where the result goes. Any fix to how an image becomes a frameset, such as the disposal order, must currently be made twice. Both should share one path with unchanged behaviour.

LoadFrameset and LoadBackground each call Bitmap.FromFile on the chosen file, cast the result to Bitmap, create an empty Frameset, let the provider fill it through fillFrameset, and dispose the source bitmap. Only the last step differs: one assigns the result to m_FramePanel.Frames and then rebuilds the list and caption, the other assigns it to m_FramePanel.BackgroundFrameset. The two copies have already drifted in their comments, since only LoadFrameset explains why the bitmap may be disposed and that a failed read leaves the panel alone. A later change to the loading sequence, for example to dispose the bitmap when fillFrameset throws, could easily reach one path and miss the other.

I plan to pull the shared sequence into a private helper that takes the file and the provider and returns the filled Frameset. Both loaders keep their null check and their own assignment. I am not folding the two loaders into a single method with a flag for the target, because LoadFrameset also rebuilds the list and moves the current frame while LoadBackground deliberately leaves those alone. A flag would blur that difference, which the LoadBackground summary calls out. AddFrames also calls Bitmap.FromFile, but it keeps the bitmap as a frame and never disposes it, so it stays outside the helper.

The order of effects must not change. The helper reads the image before either caller touches the panel, so a missing or unreadable file still throws from Bitmap.FromFile and leaves the old frameset or background in place. If fillFrameset throws, the bitmap is still not disposed, exactly as today; changing that belongs in its own change. The comment about throwing before the panel is touched moves to the call site so it stays true, and the note about disposal moves onto the helper.

Opening "run.png" with a PazeraFramesetProvider still assigns a freshly filled frameset to Frames, then calls GenerateFrameList and UpdateCurrentFrame(0, true). Setting the same file as background still sets only BackgroundFrameset. A test could load a frameset, set a background, and check that the current index and the list rows are unaffected by the background load.

@@ -600,15 +600,9 @@
       if(file == null)
         return;
 
-      // Bitmap.FromFile throws on a missing or unreadable image, and this happens before the panel
-      // is touched, so the old frameset remains.
-      Bitmap source_bitmap = (Bitmap)Bitmap.FromFile(file);
-
-      Frameset frameset = new Frameset();
-      provider.fillFrameset(frameset, source_bitmap);
-      // The source bitmap is disposed right after fillFrameset, so the new frameset cannot depend
-      // on it afterwards.
-      source_bitmap.Dispose();
+      // ReadFrameset throws on a missing or unreadable image before the panel is touched, so the
+      // old frameset remains.
+      Frameset frameset = ReadFrameset(file, provider);
       // Frames must be assigned before the list is rebuilt and the caption updated, since both
       // read the frame count from the panel.
       m_FramePanel.Frames = frameset;
@@ -629,12 +623,21 @@
 			if(file == null)
 				return;
 
+			m_FramePanel.BackgroundFrameset = ReadFrameset(file, provider);
+		}
+
+		/// <summary>
+		/// Reads the image and lets the provider split it into a new Frameset. The source bitmap is
+		/// disposed right after fillFrameset, so the new frameset cannot depend on it afterwards.
+		/// </summary>
+		private Frameset ReadFrameset(string file, IFramesetProvider provider)
+		{
 			Bitmap source_bitmap = (Bitmap)Bitmap.FromFile(file);
 
 			Frameset frameset = new Frameset();
 			provider.fillFrameset(frameset, source_bitmap);
 			source_bitmap.Dispose();
-			m_FramePanel.BackgroundFrameset = frameset;
+			return frameset;
 		}
 
 		/// <summary>
